Helpers can turn a Unix time string into a SOLR date, but it cannot turn a SOLR date back into a DateTime. Callers that receive such timestamps must parse them themselves. Add that reverse conversion, in UTC, accepting fractional seconds and treating unreadable text as the epoch.

The header describes a one-way street: a count of seconds is formatted as a 20-character UTC timestamp, and nothing reads one back. ConvertUnixTimeToSOLRDateTime takes a string and runs it through Int32.TryParse, so its input has to be a plain number. Someone holding 2020-05-01T12:30:15Z gets no help from that path: the parse fails, unixTimeInt ends up 0, and the moment is lost. The string form of UnixTimeToDateTime is no better, since text that is not a number gives the value of MinimumUnixTime there.

I add a separate public method, ConvertSOLRDateTimeToDateTime, rather than teaching the existing string inputs to recognise a second format. Those inputs mean a count of seconds, and callers rely on other text giving the epoch. I return a DateTime and not an int count because a timestamp may lie beyond what 32-bit seconds can hold, and a fraction would be dropped. A caller who wants the count can pass the result to DateTimeToUnixTime. An exact format with the invariant culture keeps the reading independent of the machine's regional settings, and AssumeUniversal together with AdjustToUniversal makes the result Utc instead of shifting it to local time.

With the new method, 2020-05-01T12:30:15Z gives 12:30:15 on 1 May 2020 with kind Utc, which is 1588336215 seconds after the epoch. The same text with .250 before the Z keeps its quarter second, because the F specifiers make the fraction optional, up to seven digits. Null, an empty string, a date without a time or a timestamp without the Z all fail the exact parse and give MinimumUnixTime, matching how unreadable numbers are already treated. The drawback is the same as there: a bad string cannot be told apart from a real 1970-01-01T00:00:00Z.

The parsing needs System.Globalization, and the header has to mention the reverse direction. Its remark that each time conversion starts from MinimumUnixTime also has to be narrowed to conversions of a count, since the new method only falls back to that value. Tests should pin down a round trip from "1588336215" through the SOLR form and back, the Utc kind of the result, a fractional input, a date after 2038, and the epoch for null and malformed text.

@@ -1,11 +1,12 @@
 /*
  * Converts between DateTime and signed 32-bit seconds counted from a UTC epoch, formats such a
- * count as a 20-character UTC timestamp, splits a path into folder and file parts, and
- * percent-encodes a few characters inside a CDATA wrapper. Each time conversion starts from
- * MinimumUnixTime. getFilePath and getFolderPath both delegate to getPaths and return one of its
- * two ref outputs.
+ * count as a 20-character UTC timestamp and reads one back, splits a path into folder and file
+ * parts, and percent-encodes a few characters inside a CDATA wrapper. Each conversion of a count
+ * starts from MinimumUnixTime. getFilePath and getFolderPath both delegate to getPaths and return
+ * one of its two ref outputs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +56,23 @@
             // A string that fails to parse leaves 0, which maps to the epoch itself.
             Int32.TryParse(unixTime, out unixTimeInt);
             return UnixTimeToDateTime(unixTimeInt);
+        }
+
+        /// <summary>
+        /// Reads a UTC timestamp such as 2020-05-01T12:30:15Z, with or without a fraction of up to
+        /// seven digits after the seconds, into a Utc DateTime.
+        /// </summary>
+        public static DateTime ConvertSOLRDateTimeToDateTime(string solrDateTime)
+        {
+            DateTime parsed;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            // Text that fails to parse maps to the epoch, as it does for the Unix time strings.
+            if (!DateTime.TryParseExact(solrDateTime, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+                CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return MinimumUnixTime();
+            }
+            return parsed;
         }
 
         public static string ConvertUnixTimeToSOLRDateTime(string unixTime)
